The merge settings class states the same rules more than once. Mode spells out its own "ignore an equal value, otherwise store it and report the change" steps beside a helper that does exactly that for flags, and the test for which settings belong to a table is written separately for lookup and for removal. Each rule should live in one place so the copies cannot drift apart, with behaviour unchanged for callers.

The Mode setter compares the incoming value with the stored one, returns if they are equal, and otherwise assigns it and calls FireChange. Set does the same three steps, but its signature takes a ref bool, so it can only serve flags, and Mode has to carry its own copy. A smaller repetition sits in GetSettings and Remove: both pass the same lambda, comparing setting.MetaId with metaId, one to Find and the other to RemoveAll. Nothing is broken today, but anyone who adjusts how a change is detected, or how a table is matched, has to remember the second copy.

I make Set generic over the value type, so that Mode becomes a one-line setter. A second overload taking BGMergeModeEnum would also compile, but it would only move the duplicate body somewhere else. Since == is not available on an unconstrained type parameter, the comparison goes through EqualityComparer<TValue>.Default. For bool this gives the same answer as ==, and for BGMergeModeEnum, which by its name is probably a plain enum, it does too. The type parameter is called TValue because T already stands for the table settings type.

For the table match I add a small private method, OfTable, that returns the predicate for a given id, and hand its result to both Find and RemoveAll. I don't build Remove on top of GetSettings, because that finds a single entry while RemoveAll clears every entry with the id. If the list ever held two entries for one table, such a rewrite would leave one behind. The comparison itself keeps the == operator on MetaId, so I rely on nothing new about BGId.

Two inputs show that results stay put. If a flag is false and true is passed, the present Set finds them different, stores true and fires once; the generic one does the same, and passing true again returns early in both. If Remove gets an id that matches no entry, RemoveAll returns 0 and no change is fired; with one match it returns 1 and a single change is fired. Mode likewise stores its value before firing, so a listener that reads it back from the handler still sees the new one.

Set stays private, so the derived entity and meta settings classes gain no new member to collide with. They call GetSettings with a table id, and its signature and null result for an unknown table are untouched. The mode field keeps its name and type, which matters because saved settings probably depend on them. A test should pin down that assigning Mode a different value notifies exactly once, that assigning the current value notifies nobody, and that Remove notifies only when something was actually removed.

@@ -19,12 +19,7 @@
         public BGMergeModeEnum Mode
         {
             get { return mode; }
-            set
-            {
-                if (mode == value) return;
-                mode = value;
-                FireChange();
-            }
+            set { Set(ref mode, value); }
         }
 
         public bool AddMissing
@@ -54,12 +49,12 @@
         /// <summary>The settings of the table (null if it has none)</summary>
         public T GetSettings(BGId metaId)
         {
-            return settings.Find(setting => setting.MetaId == metaId);
+            return settings.Find(OfTable(metaId));
         }
 
         public void Remove(BGId metaId)
         {
-            if (settings.RemoveAll(setting => setting.MetaId == metaId) > 0) FireChange();
+            if (settings.RemoveAll(OfTable(metaId)) > 0) FireChange();
         }
 
         public void ForEachSetting(Action<T> action)
@@ -85,10 +80,17 @@
             OnChange?.Invoke();
         }
 
-        private void Set(ref bool flag, bool value)
+        /// <summary>Matches the settings that belong to the table</summary>
+        private static Predicate<T> OfTable(BGId metaId)
         {
-            if (flag == value) return;
-            flag = value;
+            return setting => setting.MetaId == metaId;
+        }
+
+        /// <summary>Stores the value and fires the change; an equal value is ignored</summary>
+        private void Set<TValue>(ref TValue current, TValue value)
+        {
+            if (EqualityComparer<TValue>.Default.Equals(current, value)) return;
+            current = value;
             FireChange();
         }
     }
